The encoder can lose track of which content cipher it was given. Asking it for the cipher name appends CBC to any AES name, so an AES-GCM choice is reported as a CBC one. When the cipher is given in a spelling that only the OID mapping understands, the key size is filled in for RC2 and 128-bit AES-CBC alone; every other AES cipher is left with size 0, which then goes to the encryption stage. Please make the reported name and the key size match the selected cipher. Ciphers handled correctly today must keep their names, sizes and S/MIME headers.

The encoder keeps two facts about the content cipher: cipherAlgorithm, which holds an OID once SetCipherAlgorithm has run, and keySize, which that setter fills in. The field comment says both are passed to the encryption stage, and GetCipherName builds its answer from the same pair. If either fact is wrong, the encryption stage gets a bad parameter or the caller gets a misleading name. There are two separate ways this goes wrong today.

The first is in GetCipherName. It asks OidMap for a name, and if that name starts with AES or RC2 it appends CBC and the key size. Nothing there looks at the mode. The setter, however, accepts AESGCM, AESGCM128, AESGCM192 and AESGCM256 along with their OIDs, so a GCM cipher is a perfectly ordinary state for this object. The getter was evidently written with only CBC in mind.

Take AESGCM256 as the input. The setter matches it, sets keySize to 256, and stores what should be the OID ending in 1.46. GetCipherName then takes whatever AES name the map gives for that OID and puts CBC256 on the end. If the map answers plain AES, the result is AESCBC256, the name of a different cipher that the setter would happily accept. If it answers something longer, the result is a string that matches no known cipher at all.

I have to infer what OidMap returns for the GCM OIDs, but the remedy should not depend on it. The OID already says without ambiguity that the cipher is GCM, so the getter can decide from the OID and produce AESGCM followed by the key size. For the example above that is AESGCM256, exactly what was passed in. AESGCM without a size comes back as AESGCM128, which is the same cipher with its size spelled out.

The second fault is in the setter. It matches the normalized value against a fixed set of names and OIDs, and sets keySize to 0 if none fits. Only afterwards does it turn the value into an OID. A short check at the end repairs the size for input that the map recognised but the names did not, yet it covers just two OIDs: RC2 and 128-bit AES-CBC. The 192-bit and 256-bit CBC OIDs and all three GCM OIDs fall through it.

So suppose a caller uses a spelling such as AES256, and suppose the map turns it into the OID ending in 1.42. Whether the map knows that exact spelling still has to be checked, but the present check only makes sense if some such spellings exist. Today keySize stays 0 and GetCipherName ends in CBC0. With the size derived from the mapped OID, keySize becomes 256 and the name ends in CBC256, the same as for AESCBC256.

The simplest repair would be to add five more comparisons to that final check. I do not like it, because it writes the list of OIDs a second time right below the first, and this gap exists precisely because the two lists differ. Instead I want one lookup, FindKeySize, which takes either a name or an OID and returns the size. The setter calls it on the normalized input and, only if that gives 0, again on the mapped OID. One list then serves both moments.

It is tempting to go further and map first, then look up the size once from the OID. That breaks RC2. The OID 1.2.840.113549.3.2 is the only RC2 one here, and it means 128 bits whenever nothing else is known, so RC2CBC40 and RC2CBC64 would lose their sizes. The lookup on the original input therefore has to come first and has to win. With that order RC2CBC40 still gives 40, RC2CBC64 still gives 64, and a bare RC2 OID still gives 128.

Looking at the original input first has another benefit: an OID passed in directly gets its size before the map is consulted, just as now. I do not need to assume anything about how the map treats a string that is already an OID. The second lookup can only replace a 0, so no size that is found today can change.

The encryption stage holds a second copy of the GCM OIDs. It compares cipherAlgorithm with them to switch the header from enveloped-data to authEnveloped-data. That is the same question the getter now has to ask, so both should go through one test, IsGcmCipher. The header code uses a prefix comparison while the setter compares whole strings. I use whole strings everywhere, since these are complete OIDs and a longer one that merely starts the same way would be another algorithm. For the three GCM ciphers the header is unchanged.

With the OIDs now needed in two helpers, I give them names as private constants beside the existing ones. The strings stay exactly as they are in the present comparisons. The comments need care as well: the keySize comment should say that 0 means neither the name nor its OID is known, and the one on GetCipherName has to mention GCM. I also note on cipherAlgorithm that it holds the OID, because the GCM test rests on that.

Some things I deliberately leave alone. A cipher that neither lookup knows still has size 0, and the setter still accepts it without complaint; rejecting it would be a new failure for callers and a separate decision. The empty cipherAlgorithm of a fresh encoder is not a GCM OID, so GetCipherName goes on to the map as before and returns an empty name as it is. A null value still fails at the upper-casing, as it does today.

On the calling side, the message handler passes its own cipherAlgorithm straight into SetCipherAlgorithm, so the spelling that arrives is probably whatever the user of the component configured. That is why loose spellings matter here. The signature and return type of the setter and getter stay the same, and the only visible differences are the corrected GCM name and a real key size where there was 0. Any code that compares the returned name with a CBC string for a GCM cipher would notice, but such a comparison would be relying on the mistake.

A test should set each accepted name and each of the seven OIDs and check the name that comes back: AESGCM192 for both AESGCM192 and the OID ending in 1.26, and RC2CBC40 for RC2CBC40, assuming the map names RC2 plainly. It should also take a spelling that only the map knows for a 256-bit AES cipher and check that the name does not end in 0. Finally, an encrypt-only pipeline with AESGCM256 should still yield smime-type=authEnveloped-data, and one with AESCBC256 should still yield enveloped-data.

@@ -28,6 +28,14 @@
 		public const int LevelBasic = 0x01;
 		public const int LevelDetailed = 0x02;
 		//
+		private const string OidRc2Cbc = "1.2.840.113549.3.2";
+		private const string OidAes128Cbc = "2.16.840.1.101.3.4.1.2";
+		private const string OidAes192Cbc = "2.16.840.1.101.3.4.1.22";
+		private const string OidAes256Cbc = "2.16.840.1.101.3.4.1.42";
+		private const string OidAes128Gcm = "2.16.840.1.101.3.4.1.6";
+		private const string OidAes192Gcm = "2.16.840.1.101.3.4.1.26";
+		private const string OidAes256Gcm = "2.16.840.1.101.3.4.1.46";
+		//
 		private bool detached = true;
 		private bool includeSigningTime = false;
 		private bool compress = false;
@@ -45,12 +53,16 @@
 		private bool includeSignerInfo = true;
 		/// <summary>
 		/// Set only by SetCipherAlgorithm and passed with cipherAlgorithm to the encryption stage;
-		/// 0 means no known size was matched.
+		/// 0 means that neither the given name nor the OID it maps to has a known size.
 		/// </summary>
 		private int keySize = 0;
 		private string signedAttributes = "";
 		private string mimeHeaders = "";
 		private int signingDays = 0;
+		/// <summary>
+		/// Holds the OID of the content cipher once SetCipherAlgorithm has run; the OID, not the
+		/// name, tells AES-GCM from AES-CBC.
+		/// </summary>
 		private string cipherAlgorithm = "";
 		private int attributeFlags = 0;
 		private int chunkSize = 0;
@@ -236,16 +248,17 @@
 		//
 		public string GetCipherName()
 		{
-			// Maps the stored OID back to a name and appends CBC plus keySize for AES and RC2
-			// names, e.g. a name of AES with keySize 256 gives AESCBC256; an empty name is
-			// returned as is.
+			// Maps the stored OID back to a name. An AES-GCM OID gives AESGCM plus keySize, e.g.
+			// AESGCM256. Other AES and RC2 names get CBC plus keySize, e.g. a name of AES with
+			// keySize 256 gives AESCBC256; an empty name is returned as is.
 			string name = OidMap.ToName(this.cipherAlgorithm);
-			if(!(StringHelper.IsNullOrEmpty(name)))
-			{
-				if(StringHelper.StartsWith(name, "AES") || StringHelper.StartsWith(name, "RC2"))
-				{
-					name = (name + "CBC" + this.keySize.ToString());
-				}
+			if(IsGcmCipher(this.cipherAlgorithm))
+			{
+				name = ("AESGCM" + this.keySize.ToString());
+			}
+			else if(!(StringHelper.IsNullOrEmpty(name)) && (StringHelper.StartsWith(name, "AES") || StringHelper.StartsWith(name, "RC2")))
+			{
+				name = (name + "CBC" + this.keySize.ToString());
 			}
 			return name;
 		}
@@ -253,60 +266,18 @@
 		public void SetCipherAlgorithm(string value)
 		{
 			// Accepts a cipher name or an OID, matched case-insensitively through invariant
-			// upper-casing; value must not be null. Matching sets keySize, and the value is then
-			// stored as an OID via OidMap.
+			// upper-casing; value must not be null. The value is stored as an OID via OidMap, and
+			// keySize comes from the value as given or, failing that, from the OID.
 			value = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			this.cipherAlgorithm = StringHelper.Normalize(value);
-			// A bare RC2 OID takes the 128-bit RC2 branch.
-			if (cipherAlgorithm.Equals("RC2CBC40"))
-			{
-				this.keySize = 40;
-			}
-			else if (cipherAlgorithm.Equals("RC2CBC64"))
-			{
-				this.keySize = 64;
-			}
-			else if (cipherAlgorithm.Equals("RC2CBC128") || cipherAlgorithm.Equals("1.2.840.113549.3.2"))
-			{
-				this.keySize = 128;
-			}
-			else if (cipherAlgorithm.Equals("AESCBC128") || cipherAlgorithm.Equals("2.16.840.1.101.3.4.1.2"))
-			{
-				this.keySize = 128;
-			}
-			else if (cipherAlgorithm.Equals("AESCBC192") || cipherAlgorithm.Equals("2.16.840.1.101.3.4.1.22"))
-			{
-				this.keySize = 192;
-			}
-			else if (cipherAlgorithm.Equals("AESCBC256") || cipherAlgorithm.Equals("2.16.840.1.101.3.4.1.42"))
-			{
-				this.keySize = 256;
-			}
-			else if (cipherAlgorithm.Equals("AESGCM") || cipherAlgorithm.Equals("AESGCM128") || cipherAlgorithm.Equals("2.16.840.1.101.3.4.1.6"))
-			{
-				this.keySize = 128;
-			}
-			else if (cipherAlgorithm.Equals("AESGCM192") || cipherAlgorithm.Equals("2.16.840.1.101.3.4.1.26"))
-			{
-				this.keySize = 192;
-			}
-			else if (cipherAlgorithm.Equals("AESGCM256") || cipherAlgorithm.Equals("2.16.840.1.101.3.4.1.46"))
-			{
-				this.keySize = 256;
-			}
-			else
-			{
-				this.keySize = 0;
-			}
+			// Looked up before the mapping, since all RC2 sizes share one OID and only the name
+			// tells 40 and 64 from 128.
+			this.keySize = FindKeySize(this.cipherAlgorithm);
 			this.cipherAlgorithm = OidMap.ToOid(cipherAlgorithm);
-			// Input that matched no branch above but that OidMap turns into one of these two OIDs
-			// gets keySize 128 instead of 0.
-			if (this.cipherAlgorithm.Equals("1.2.840.113549.3.2") || this.cipherAlgorithm.Equals("2.16.840.1.101.3.4.1.2"))
-			{
-				if (this.keySize == 0)
-				{
-					this.keySize = 128;
-				}
+			// A spelling that only OidMap knows has no size yet; the OID it maps to settles it.
+			if (this.keySize == 0)
+			{
+				this.keySize = FindKeySize(this.cipherAlgorithm);
 			}
 		}
 		//
@@ -604,12 +575,9 @@
 				//Content-Disposition
 				this.mimeHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
 				//
-				if (StringHelper.StartsWith(this.cipherAlgorithm, "2.16.840.1.101.3.4.1.6") ||
-				    StringHelper.StartsWith(this.cipherAlgorithm, "2.16.840.1.101.3.4.1.26") ||
-				    StringHelper.StartsWith(this.cipherAlgorithm, "2.16.840.1.101.3.4.1.46"))
-				{
-					// These three OIDs are the AES-GCM ones matched in SetCipherAlgorithm; they
-					// switch the header to authEnveloped-data.
+				if (IsGcmCipher(this.cipherAlgorithm))
+				{
+					// AES-GCM output is labelled authEnveloped-data instead of enveloped-data.
 					this.mimeHeaders = this.mimeHeaders.Replace("smime-type=enveloped-data", "smime-type=authEnveloped-data");
 				}
 				if (base64)
@@ -653,6 +621,44 @@
 				byte[] digest = CryptoProvider.ComputeHash(GetHashName(hashId), data);
 				return CmsSigningStream.Sign(data, digest, this.includeContentType, this.includeSmimeCaps, this.includeSignerCerts, hashId, this.signers, this.includeSignerInfo, this.unbufferedMode, this.signingDays, this.contentTypeOid, true, signedExtensions, unsignedExtensions, this.logger);
 			}
+		}
+		//
+		private static int FindKeySize(string cipher)
+		{
+			// Takes a normalized cipher name or an OID and returns the key size in bits, or 0 when
+			// it is not known. A bare RC2 OID counts as 128-bit RC2.
+			int size = 0;
+			if(cipher.Equals("RC2CBC40"))
+			{
+				size = 40;
+			}
+			else if(cipher.Equals("RC2CBC64"))
+			{
+				size = 64;
+			}
+			else if(cipher.Equals("RC2CBC128") || cipher.Equals(OidRc2Cbc) ||
+				cipher.Equals("AESCBC128") || cipher.Equals(OidAes128Cbc) ||
+				cipher.Equals("AESGCM") || cipher.Equals("AESGCM128") || cipher.Equals(OidAes128Gcm))
+			{
+				size = 128;
+			}
+			else if(cipher.Equals("AESCBC192") || cipher.Equals(OidAes192Cbc) ||
+				cipher.Equals("AESGCM192") || cipher.Equals(OidAes192Gcm))
+			{
+				size = 192;
+			}
+			else if(cipher.Equals("AESCBC256") || cipher.Equals(OidAes256Cbc) ||
+				cipher.Equals("AESGCM256") || cipher.Equals(OidAes256Gcm))
+			{
+				size = 256;
+			}
+			//
+			return size;
+		}
+		//
+		private static bool IsGcmCipher(string oid)
+		{
+			return oid.Equals(OidAes128Gcm) || oid.Equals(OidAes192Gcm) || oid.Equals(OidAes256Gcm);
 		}
 		//
 		private static int GetHashId(string name)
